The toolbar entry spells out which of its Windows Forms items exist in two places, one for texts and one for state. Each place has its own list and null check, and nothing says why the gap is in one list but not the other. The method that shows the state also mixes casts for the different item kinds with the rest of its work. Anyone adding an item kind must find and match both places. Please state the set of items once and make the state code simple to read. What users see, and everything callers rely on, must stay exactly as it is.

Two methods in this class walk over the entry's items. SetTexts builds an array of MenuItem, Button and FavButton, skips the ones that are null, and sets Text and ToolTipText on the rest. Apply builds a second array of the same three plus GapItem, skips nulls again, and sets availability, enabled state, the pressed mark and the back colour. The knowledge of which items an entry has is therefore written twice, and each copy carries its own guard.

The difference between the two arrays is deliberate, because a separator has no use for a caption. But the code never says so. A reader who compares the two loops has to decide whether GapItem was forgotten in SetTexts. Someone who adds a fifth kind of item has to know that two literals need it, and if one is missed the result is an item with a stale text or a stale state, with no compile error to point at it.

Apply has a second awkwardness. Inside the loop, inside the null check, it tests for ToolStripMenuItem and casts, then tests for ToolStripButton and casts, then tests for ToolStripControlHost before choosing a colour. The simple part, giving every item the same four pieces of state, is hard to see among the type tests and three levels of nesting.

I want one private property, TextItems, that gives the existing items that carry texts, and a second, StateItems, that starts from the first and adds the gap when there is one. Building the second on the first is the point: an item added to TextItems reaches Apply as well, and the one exception is expressed once with a comment beside it. The header comment gets a sentence saying the gap shares the state but has no text.

I considered an iterator with yield return, which would be a little shorter. It would read each field only when the loop reaches it, whereas the present arrays read all fields before the first item is touched. Setting Available or Checked raises events in Windows Forms, and a handler could in principle replace an item meanwhile. A filled List keeps the present behaviour of taking a snapshot first, so I prefer it even though I doubt the difference ever shows.

Keeping the list in a field is another option, but it would be wrong here. The toolbar assigns GapItem from outside and also sets it back to null, and the item fields are internal, so a stored list could go stale. Building a small list per call costs about what the array costs today, and it always reflects the fields as they stand.

The pressed state is Checked or MyHoldValue, worked out inline in Apply. I move that into IsPressed, next to IsShown and IsActive, so that the three answers Apply needs all come from properties of the same shape. Apply still copies them into locals before the loop, so every item of the entry gets the same values even if something reacts to the first assignment.

The casts go into a small static method, SetPressed, which handles a menu item first, then a toolbar button, and leaves any other kind alone. That is the same order and the same silence as the present if and else-if. The control host test stays in Apply, since it concerns the colour. The colour itself is now chosen once before the loop; today, when the entry is highlighted, ProfessionalColors.ButtonSelectedHighlight is read again for each item that is not a host. Within one call I see no way for that to matter.

Take an entry with a MenuItem and a GapItem, Button and FavButton null, Checked false and MyHoldValue true, shown, active and not highlighted. Today the array has four places, two are skipped, the menu item ends with Checked true, and both items get Available true, Enabled true and Color.Empty. With the new code TextItems holds the menu item alone, StateItems holds the menu item and then the gap, IsPressed is true, and both items end with the same values. SetTexts touches only the menu item before and after.

Take next an entry whose Button is a ToolStripControlHost, with no other items, Highlighted true and Checked true. Today it gets its availability and enabled state, matches neither cast, and keeps its own back colour. Under the new lines SetPressed finds neither kind and does nothing, and the host test again leaves the colour untouched. An entry with no items at all yields an empty list, and Apply goes straight on to its children, as it does now.

For callers nothing changes. The toolbar sets Active and then calls Apply, and the animator form sets HoldValue from the chosen tool; those members keep their names, types and effects. The item fields also stay as they are, because the toolbar reads and assigns them directly. The order in which items are visited is still menu item, button, favourite button, gap, and the children still come last.

A test worth having would give an entry a menu item, a toolbar button and a separator, switch Checked and HoldValue through their combinations, and compare Checked, Enabled and Available on each item after Apply. Another should set a caption, call SetTexts and confirm that the separator's Text is untouched, since that is the distinction the two properties now carry. A third should clear GapItem between two calls and confirm that the detached separator no longer follows the entry, which would catch any later attempt to store the list.

@@ -3,7 +3,8 @@
  * Gap puts a space after it; Pro marks an entry of the paid version. It is one entry of the
  * toolbar: it keeps the entry's id, texts, icon and keys, its place in the menus (ParentEntry),
  * and the Windows Forms items that show it: the menu item, the toolbar button (or the item in a
- * drop-down), the favourite button and the gap. Apply puts its state on those items; an entry
+ * drop-down), the favourite button and the gap. The gap shares the entry's state but has no
+ * text. Apply puts its state on those items; an entry
  * is shown and enabled only while the entries above it are.
  */
 using System.Collections.Generic;
@@ -60,12 +61,42 @@
 		internal ToolStripButton FavButton;
 		internal ToolStripSeparator GapItem;
 
+		/// <summary>
+		/// The items made so far that carry the entry's texts: all but the gap.
+		/// </summary>
+		List<ToolStripItem> TextItems {
+			get {
+				List<ToolStripItem> Found = new List<ToolStripItem> { MenuItem, Button, FavButton };
+				Found.RemoveAll(Item => Item == null);
+				return Found;
+			}
+		}
+
+		/// <summary>
+		/// The items made so far that show the entry's state: those with texts, then the gap.
+		/// </summary>
+		List<ToolStripItem> StateItems {
+			get {
+				List<ToolStripItem> Found = TextItems;
+				if (GapItem != null)
+					Found.Add(GapItem);
+				return Found;
+			}
+		}
+
 		internal bool IsShown {
 			get { return Shown && (ParentEntry == null || ParentEntry.IsShown); }
 		}
 
 		internal bool IsActive {
 			get { return Active && (ParentEntry == null || ParentEntry.IsActive); }
+		}
+
+		/// <summary>
+		/// True when the entry's items look pressed: it is checked, or its tool is the chosen one.
+		/// </summary>
+		bool IsPressed {
+			get { return Checked || MyHoldValue; }
 		}
 
 		/// <summary>
@@ -84,11 +115,9 @@
 				return;
 			string Text = new LangText(Caption).Text;
 			string Help = HelpText == null ? Text : new LangText(HelpText).Text;
-			foreach (ToolStripItem Item in new ToolStripItem[] { MenuItem, Button, FavButton }) {
-				if (Item != null) {
-					Item.Text = Text;
-					Item.ToolTipText = Help;
-				}
+			foreach (ToolStripItem Item in TextItems) {
+				Item.Text = Text;
+				Item.ToolTipText = Help;
 			}
 		}
 
@@ -98,21 +127,27 @@
 		internal void Apply() {
 			bool Visible = IsShown;
 			bool Enabled = IsActive;
-			bool Pressed = Checked || MyHoldValue;
-			foreach (ToolStripItem Item in new ToolStripItem[] { MenuItem, Button, FavButton, GapItem }) {
-				if (Item != null) {
-					Item.Available = Visible;
-					Item.Enabled = Enabled;
-					if (Item is ToolStripMenuItem)
-						((ToolStripMenuItem)Item).Checked = Pressed;
-					else if (Item is ToolStripButton)
-						((ToolStripButton)Item).Checked = Pressed;
-					if (!(Item is ToolStripControlHost))
-						Item.BackColor = Highlighted ? ProfessionalColors.ButtonSelectedHighlight : Color.Empty;
-				}
+			bool Pressed = IsPressed;
+			Color Back = Highlighted ? ProfessionalColors.ButtonSelectedHighlight : Color.Empty;
+			foreach (ToolStripItem Item in StateItems) {
+				Item.Available = Visible;
+				Item.Enabled = Enabled;
+				SetPressed(Item, Pressed);
+				if (!(Item is ToolStripControlHost))
+					Item.BackColor = Back;
 			}
 			foreach (HCToolbarButton Child in Children)
 				Child.Apply();
 		}
+
+		/// <summary>
+		/// Shows an item pressed or not; an item of a kind that cannot be pressed is left alone.
+		/// </summary>
+		static void SetPressed(ToolStripItem Item, bool Pressed) {
+			if (Item is ToolStripMenuItem)
+				((ToolStripMenuItem)Item).Checked = Pressed;
+			else if (Item is ToolStripButton)
+				((ToolStripButton)Item).Checked = Pressed;
+		}
 	}
 }
